Validating a team with a blank name or no leader fails with an exception when the inherited validation has already reported an error for that same field. Validation should always return its errors, with the team-specific mandatory-field message shown for that field, so users learn what to fill in.

ValidateViewModel takes the dictionary from the base validation and puts up to two entries into it, one under GroupName and one under CurrentGroupLeader. Both go in through Dictionary.Add, which throws an ArgumentException when the key is present. The comment above the base call already admits this, yet nothing guards against it. Whether the base reports either property today still has to be checked, but this override should not depend on the answer: a rule added there for the shared group name would turn an ordinary input mistake into a failure.

When both sides report the same property, one message has to win. I could keep the base entry and skip mine, but these checks only fire when the value is missing altogether, and then the mandatory-field text with the team wording is the most useful thing to say. Joining both texts would probably just state one problem twice. So the team message replaces the base one, through an indexer assignment that accepts an existing key. Both checks need the same treatment, so I put it in one small private helper that also formats the text.

Take a GroupName of two spaces and a base result that already holds a GroupName entry. At present the first check passes its condition, Add throws, and the leader is never examined. With the assignment, the entry holds the mandatory-field text for the team name and the leader check still runs. With a GroupName of "Night shift", no leader and an empty base result, both versions return a single CurrentGroupLeader entry with the same text.

The conditions stay as they are, and base errors for other properties remain in the dictionary, as does a base error on a name that is filled in. The comments need to state the replacement rule instead of the warning. A test should pin down the collision for each of the two keys, and the case where an unrelated base error survives next to a team error.

@@ -3,7 +3,8 @@
  * base. The create and edit overrides wrap the caller's callback so that the title and window
  * title get team-specific text right before that callback runs. Deletion first publishes a
  * Yes/No/Cancel question through the event aggregator and only continues to the base deletion on
- * Yes. Validation adds team-specific mandatory-field errors to the base result.
+ * Yes. Validation adds team-specific mandatory-field errors to the base result; they replace a
+ * base error for the same property.
  */
 using JetBrains.Annotations;
 using System;
@@ -63,22 +64,29 @@
         [UsedImplicitly]
         public override Dictionary<string, string> ValidateViewModel()
         {
-            // Errors are keyed by property name, and Dictionary.Add throws if the base result
-            // already holds the same key.
+            // Errors are keyed by property name, and the base result may already hold an error
+            // for a property that is checked here.
             var result = base.ValidateViewModel();
 
             // A name made only of whitespace counts as missing.
             if ( string.IsNullOrWhiteSpace( GroupName ) )
             {
-                result.Add( nameof( GroupName ), string.Format( ResourceCore.MandatoryField, ResourceView.TeamName ) );
+                SetMandatoryFieldError( result, nameof( GroupName ), ResourceView.TeamName );
             }
 
             if ( CurrentGroupLeader == null )
             {
-                result.Add( nameof( CurrentGroupLeader ) , string.Format( ResourceCore.MandatoryField, ResourceView.TeamLeader ) );
+                SetMandatoryFieldError( result, nameof( CurrentGroupLeader ), ResourceView.TeamLeader );
             }
 
             return result;
         }
+
+        private static void SetMandatoryFieldError( Dictionary<string, string> errors, string propertyName, string fieldLabel )
+        {
+            // For a missing value the team-specific text says the most, so it replaces any
+            // error that is already stored for the property.
+            errors[propertyName] = string.Format( ResourceCore.MandatoryField, fieldLabel );
+        }
     }
 }
